Every formula value comes only from the settings the server sends, so there is no way to try a different value locally. Someone tuning the arena limit, a gem cost, the boss modifier or the event icon has to change the server settings or the code. Tests have to build a whole settings list just to move one number. We want a way to set individual values by name from the client. Such a value should win over both the server value and the default. It should stay in place when settings are reloaded, until it is cleared.

Today every getter in this helper goes through one of three readers, two internal and one private. GetInt, GetFloat and GetString each ask HasSettings whether formulaSettings and its items exist. If they do, the reader asks the list for the value. The -999 sentinel for numbers and null for strings stand for a missing value, and a missing value gives the default the caller passed. There is nothing in between. A value is either what the server sent or the hard-coded default.

That is fine in production, but it leaves no way to tune anything locally. Checking how the lobby looks with a different event icon means changing the server or the code. The same goes for arena screens with a higher challenge limit and for a battle at a different boss modifier. The tests show the same friction. They expect 7 from GetArenaChallengeLimit, so they probably build a SettingList for that. To move one number they have to construct the whole list.

I want a small layer of local overrides, looked up by the same setting names the server uses. A value there takes precedence over formulaSettings and over the default. Because every public getter, and BoostHelper's direct calls, go through GetInt, GetFloat or GetString, I only need to consult the overrides in those three readers. Every value then becomes overridable, including BOOST_AXP_ATIA, MAX_BOOST_STREAK and the per-streak boost factors. The typed getters themselves stay unchanged.

I keep overrides as text in one Dictionary of string to string, not in one dictionary per type. A setting name then has a single override no matter which reader asks, much as the server list has one entry per name. GetBoosAxpAtia reads through GetInt, so an override of "1" makes it true and "0" makes it false. The public entry point takes a name and a string. Two thin overloads take an int or a float and format them with the invariant culture, so SetOverride("ARENA_CHALLENGE_LIMIT", 8) compiles without quoting. The float overload uses the round-trip format so the value comes back bit-for-bit. Passing a null value removes that one override. A separate ClearOverrides empties them all, which tests will need between cases.

Parsing uses NumberStyles.Integer or NumberStyles.Float with CultureInfo.InvariantCulture. The current machine's culture must not decide whether "0.5" means one half. If an override cannot be parsed as the type the reader wants, it is ignored and the lookup falls through to the settings and then the default. A bad override then behaves as if it were not there and throws nothing. A parsed override is returned exactly as given. That includes -999, because an override is an explicit choice, so the sentinel rule that reads a stored -999 as the default does not apply to it. For strings any override wins, even an empty one, so setting EVENT_TYPE to "" forces the no-event value.

Overrides deliberately survive SetFormula. The settings are handed over whenever they arrive from the server, and a local tuning that vanished on every reload would be useless. The flip side is that static state now lives across tests. A test that sets an override must clear it, and SetFormula(null) alone no longer restores the defaults. I will put that in the comment on the override method. Null names are handled in one private helper that reports no override, so the readers never call TryGetValue with null. A null name in SetOverride is a caller mistake and throws ArgumentNullException, using System, which the file already imports.

A few comments become false and need mending. The header says a missing value, or one asked for before the settings arrive, is its default. The HasSettings comment says every getter returns its default until the settings exist. With overrides, both must say that an override comes first. The new code needs System.Collections.Generic for the dictionary and System.Globalization for the culture and number styles.

Two examples. With no settings loaded, GetArenaChallengeLimit returns 5 today and still does. After SetOverride("ARENA_CHALLENGE_LIMIT", 8) it returns 8, before or after the settings arrive and whatever they say. After SetOverride("ARENA_CHALLENGE_LIMIT", "abc") it falls back to the server value, or 5. For floats, SetOverride("BOSS_MODIFIER", "1.5") makes GetBossModifier return 1.5. The string "1,5" fails to parse under the invariant culture, so GetBossModifier returns the server value or 1.

Tests should pin down several things. An int override beats a loaded setting and the default. An override persists through SetFormula. Setting a null value removes just that name, and ClearOverrides restores server-or-default behaviour. An unparsable numeric override falls through. An empty-string override of EVENT_TYPE returns empty. An override of "1" on BOOST_AXP_ATIA turns GetBoosAxpAtia on. The float overload should round-trip a value such as 0.05f exactly. The existing assertions of 7 and 1f keep passing as long as no override is left set.

I considered simply letting tests call SetFormula with a hand-built list and leaving this file alone. That does not help at runtime and still forces a full list for one value. I also considered wrapping formulaSettings in an object that merges server and local values. That would touch SetFormula and every getter for no gain. The three readers are already the single path, so that is where the lookup belongs.

@@ -1,10 +1,47 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 // The game's formula values: the formula settings (name/value pairs) that ListSettings hands to SetFormula.
-// A value missing from the settings, or asked for before they arrive, is its default.
+// A local override set with SetOverride wins over the settings. A value with no override that is missing
+// from the settings, or asked for before they arrive, is its default.
 public static class AxieFormulaHelper
 {
     private static SettingList formulaSettings;
+
+    // Local overrides by setting name, kept as text and parsed with the invariant culture.
+    private static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+    // Makes name read as value, ahead of the formula settings, until it is cleared; a null value clears it.
+    // Overrides survive SetFormula, so tests that set one must clear it again.
+    public static void SetOverride(string name, string value)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        if (value == null)
+        {
+            overrides.Remove(name);
+            return;
+        }
+        overrides[name] = value;
+    }
+
+    public static void SetOverride(string name, int value)
+    {
+        SetOverride(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetOverride(string name, float value)
+    {
+        SetOverride(name, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static void ClearOverrides()
+    {
+        overrides.Clear();
+    }
 
     public static void SetFormula(SettingList settingList)
     {
@@ -63,6 +100,14 @@
 
     internal static int GetInt(string name, int defaultValue)
     {
+        // An override that parses as a whole number wins as it is, even -999; one that does not is ignored.
+        string overrideValue;
+        int overridden;
+        if (TryGetOverride(name, out overrideValue)
+            && int.TryParse(overrideValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out overridden))
+        {
+            return overridden;
+        }
         // -999 marks a missing value: absent settings and a -999 from GetIntValue both give
         // defaultValue, so a stored -999 reads as the default.
         int value = HasSettings() ? formulaSettings.GetIntValue(name) : -999;
@@ -71,6 +116,13 @@
 
     internal static float GetFloat(string name, float defaultValue)
     {
+        string overrideValue;
+        float overridden;
+        if (TryGetOverride(name, out overrideValue)
+            && float.TryParse(overrideValue, NumberStyles.Float, CultureInfo.InvariantCulture, out overridden))
+        {
+            return overridden;
+        }
         // Same -999 rule for floats, compared exactly.
         float value = HasSettings() ? formulaSettings.GetFloatValue(name) : -999;
         return value != -999 ? value : defaultValue;
@@ -78,15 +130,31 @@
 
     private static string GetString(string name, string defaultValue)
     {
+        // Any string override wins, an empty one included.
+        string overrideValue;
+        if (TryGetOverride(name, out overrideValue))
+        {
+            return overrideValue;
+        }
         // For strings, null marks a missing value.
         string value = HasSettings() ? formulaSettings.GetStringValue(name) : null;
         return value != null ? value : defaultValue;
     }
 
+    private static bool TryGetOverride(string name, out string value)
+    {
+        if (name == null)
+        {
+            value = null;
+            return false;
+        }
+        return overrides.TryGetValue(name, out value);
+    }
+
     private static bool HasSettings()
     {
         // Settings count as present only once both the list and its items exist; until then every
-        // getter returns its default.
+        // getter returns its override or its default.
         return formulaSettings != null && formulaSettings.items != null;
     }
 }
